In PushOptionInfo, optionValue can contradict isDayOn and isNightOn. The two properties treat only a stored 1 as on, but optionValue packs the raw bytes. A nightOn of 2 therefore reads as night off, yet comes out of optionValue as day on, and a dayOn of 2 yields a number outside the documented two bits. Code that compares or sends optionValue can then miss a real change or pass on a wrong setting. optionValue should always match the two properties and stay within 0 to 3. Results for stored 0 and 1, and assigning optionValue, must stay as they are.

The class keeps two public bytes, dayOn and nightOn, each documented as 1 for on and 0 for off. There are two ways to read them: the boolean properties, and optionValue, which folds both into one integer with night at bit 0 and day at bit 1. As long as the bytes hold 0 or 1, the two views agree. Nothing in the type of a public byte field enforces that, though, and the two views handle other values differently.

The properties compare with 1, so 2 or 255 reads as off. The optionValue getter makes no such test. It takes nightOn as it stands and ORs it with dayOn shifted left by one. The comment in isDayOn even admits that an odd value passes through unchanged. That is the cause: one view interprets the byte and the other copies its bits, so any byte above 1 puts bits where they do not belong.

The worst case is night leaking into day. With dayOn 0 and nightOn 2, both properties say off, while optionValue returns 2, which is exactly the encoding for day on and night off. With dayOn 2 and nightOn 1, isDayOn is false but optionValue returns 5, and bit 2 has no meaning in the documented layout. Under the new getter the first pair gives 0 and the second gives 1, each matching what the properties say.

This matters to the settings screen. It fills its toggles from the properties, remembers optionValue, writes the toggles back through the properties, and compares optionValue again before requesting a change. Starting from dayOn 0 and nightOn 2, a player sees both off and turns day on. The remembered value is 2, and the value afterwards is also 2, so the comparison sees no difference and the request is probably skipped. With the new getter the comparison is 0 against 2, and the change is recognised.

I have to choose which view is right. The field documentation says 1 is on, and the properties already follow it, so I keep that rule and bring optionValue into line. Treating every nonzero byte as on would also make the views agree, but it would flip what isDayOn and isNightOn return for odd values, and so what the toggles show. Masking each byte with 1 looks tempting and is wrong too: a nightOn of 3 would count as on in optionValue and off in isNightOn.

So the getter starts from 0 and sets the night bit when isNightOn is true and the day bit when isDayOn is true. Because it asks the properties and does not repeat their comparison, the rule for what counts as on lives in one place, and the two views cannot drift apart again. Only two bits can ever be set, so the result is always between 0 and 3.

I also give the two bit positions names and use them in both directions. The setter today spells the layout as shifts by 1 and 0, and the getter spells it again as a shift by 1. With NightBit as 1 and DayBit as 2, reading and writing share a single definition. The setter's outcome does not move: 7 still stores 1 and 1 just as 3 does, 2 stores day 1 and night 0, and a negative number such as -1 still turns both on because its low two bits are set. The constants are private and const, so they are not instance data and should not affect serialization.

I leave the raw bytes alone when they are read. Cleaning them inside a getter would be a hidden write, and turning the fields into properties could upset whatever fills them by name, probably a deserializer given the Serializable attribute. A stored 2 therefore stays a 2 until something assigns that option, but it no longer shows up in optionValue. One consequence for the settings screen is that saving untouched toggles over an odd byte no longer looks like a change, which is correct, since the player changed nothing.

The comments have to follow. The one in isDayOn describes the very mismatch being removed, so it must now say that odd values are left out of optionValue too, and isNightOn gets a short pointer to the same rule. The documentation of both fields gains a line saying that other values count as off, and the optionValue summary states that it agrees with the properties and stays within 0 to 3.

A test should pin the four ordinary combinations, with night only giving 1, day only 2, both 3 and neither 0, and then the odd bytes: dayOn 0 with nightOn 2 gives 0, and dayOn 2 with nightOn 1 gives 1. I would add nightOn 3 with dayOn 0 giving 0, since that catches a masking shortcut. For the setter, assigning 7 and reading back 3 is enough to show that the higher bits are still dropped.

@@ -13,11 +13,17 @@
     [Serializable]
     public class PushOptionInfo
     {
+        // Places of the two flags in optionValue. The getter and the setter both use these, so
+        // the layout is defined only once.
+        private const Int32 NightBit = 1 << 0;
+        private const Int32 DayBit = 1 << 1;
+
         /// <summary>
         /// 낮 시간 대 Push 알림 On/Off 옵션
         /// <para>밤 : 오후 10시 ~ 오전 8시</para>
         /// <para>낮 : 오전 8시 ~ 오후 10시</para>
         /// <para>1 : On, 0 : Off</para>
+        /// <para>그 외의 값은 Off로 취급</para>
         /// </summary>
         public byte dayOn;
 
@@ -26,6 +32,7 @@
         /// <para>밤 : 오후 10시 ~ 오전 8시</para>
         /// <para>낮 : 오전 8시 ~ 오후 10시</para>
         /// <para>1 : On, 0 : Off</para>
+        /// <para>그 외의 값은 Off로 취급</para>
         /// </summary>
         public byte nightOn;
 
@@ -45,8 +52,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // A field value other than 0 or 1 reads as off here, but it still passes through
-                // optionValue unchanged.
+                // Only 1 counts as on. Any other field value reads as off here, and optionValue
+                // leaves it out as well.
                 return dayOn == 1;
             }
 
@@ -65,6 +72,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Same rule as isDayOn: only 1 counts as on.
                 return nightOn == 1;
             }
 
@@ -79,15 +87,30 @@
         /// <para>/// 푸시 알림 옵션 값</para>
         /// <para>bit의 0번째(최하위) : 밤 시간 허용</para>
         /// <para>bit의 1번째 : 낮 시간 허용</para>
+        /// <para>항상 isDayOn, isNightOn과 일치하며 0 ~ 3의 값만 가짐</para>
         /// </summary>
         public Int32 optionValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Night is bit 0 and day is bit 1. Day on with night off gives 2, and both on
-                // gives 3.
-                return ((Int32)nightOn) | (((Int32)dayOn) << 1);
+                // Built from the properties and not from the raw fields. A raw nightOn of 2 would
+                // land on the day bit, and a raw dayOn of 2 would land on bit 2, which has no
+                // meaning.
+                // Day on with night off gives 2, and both on gives 3.
+                Int32 options = 0;
+
+                if (isNightOn)
+                {
+                    options |= NightBit;
+                }
+
+                if (isDayOn)
+                {
+                    options |= DayBit;
+                }
+
+                return options;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,8 +118,8 @@
             {
                 // Only the low two bits are read and higher bits are dropped, so a value of 7
                 // stores the same as 3.
-                dayOn = (byte)((value >> 1) & 1);
-                nightOn = (byte)((value >> 0) & 1);
+                dayOn = (byte)((value & DayBit) != 0 ? 1 : 0);
+                nightOn = (byte)((value & NightBit) != 0 ? 1 : 0);
             }
         }
     }
